Let a user switch off a plug-in in the settings file without deleting its entry. Today every entry under PlugIns that has a path is treated as a plug-in to load. The only way to stop one is to remove it, which loses the path, and any extra marking disappears on the next save.

An entry marked enabled="false" should stay out of the list of plug-ins to load, yet survive loading and saving. Entries without the mark, or with an unreadable value, must behave and be written as now. Switched off entries may be written after the active ones. Comparing two settings objects should notice a difference in switched off plug-ins.

The import loop takes each child of the PlugIns node, reads its path attribute and adds every non-empty path to PlugInPaths. Nothing else on the element is looked at, so an entry is either present and active or absent altogether. The export side mirrors that: it creates an Assembly element, gives it a path attribute and appends it, with no room for any other state. A plug-in that someone wants to rest for a while therefore has to be deleted from the file, and its path remembered somewhere else.

Take a PlugIns node with two entries, c:\pathto\a.dll with only a path and c:\pathto\b.dll with enabled="false". Under the present lines PlugInPaths ends up with both paths, so b.dll is offered for loading despite the mark. Exporting then writes two Assembly elements with path attributes only, and the mark is gone. Turning the entry into an XML comment is no way out either, because the foreach casts each child to XmlElement and a comment node fails that cast outside the inner try.

The attribute belongs on the entry itself, next to path, because that is where the user already edits. I read it with GetAttribute, which gives an empty string when the attribute is missing, and pass the result to bool.TryParse. If parsing fails I treat the entry as enabled. A missing attribute, an empty one and a value like "no" all leave the plug-in active, which is what those entries get today, and "False" or "FALSE" work as well as "false" because the parse ignores case. The attribute name itself is case-sensitive, as XML names are.

The switched off paths need somewhere to live between load and save. I considered turning PlugInPaths into a list of small objects holding a path and a state, but it is a public List of strings, and the program uses it as such: MainFrame hands it on, and the core compares its Count between the current and freshly loaded settings. Changing its element type would break that code, and leaving switched off paths in it would make other code load them. So PlugInPaths keeps its type and its meaning of plug-ins to load, and a second list, DisabledPlugInPaths, holds the rest. I make that field readonly, so it can be filled and emptied but never replaced by null, and export needs no extra guard for it.

With the new lines the same two-entry file gives PlugInPaths only c:\pathto\a.dll, and DisabledPlugInPaths only c:\pathto\b.dll. Exporting produces an Assembly element for a.dll with just its path, followed by one for b.dll with its path and enabled="false". Loading that output again gives the same two lists, so repeated saves are stable.

Import clears PlugInPaths only once it has found a PlugIns node, and the second list has to follow the same rule. If it were not cleared, importing twice into one object would pile up stale switched off entries. If it were cleared without a PlugIns node, a file lacking that node would keep the active paths but drop the resting ones. Clearing both side by side keeps them in step, and the comment there has to speak of both lists.

Because PlugInPaths is public, other code can add a path to it that is also in DisabledPlugInPaths, for instance when a user picks the same assembly again. Writing both entries would leave a file that contradicts itself. I let the active list win: a small private helper returns only those disabled paths that are non-empty and not also active, and export uses it. A path in both lists is written once, without the attribute. A file that lists one path both ways still loads it, as it does now, and the next save drops the redundant switched off entry.

That helper tolerates a null PlugInPaths, since the export code already guards against one and should not start failing there. With a null active list every non-empty disabled path is simply written out. The match between the lists is the plain string comparison of Contains, so two spellings of one file path that differ in case count as different paths, just as they do in the existing comparison.

Building the element now happens for two kinds of entry, so I move it into one private method that takes the path and the state. It adds the enabled attribute only for a switched off entry. That matters for existing files: settings where nothing is switched off are written with the same Assembly elements in the same order as before. The one visible reordering is that switched off entries come after the active ones, which leaves the relative order of the active plug-ins untouched.

EqualsTo currently compares the plug-in paths as sets by checking both directions. Left alone, it would call two settings equal when one has a resting plug-in that the other lacks, and code relying on it to decide whether something has changed could miss that. I put the two loops into a helper and apply it to the active paths and then to the effective switched off ones. Using the filtered list means an object with a path in both lists equals the one loaded from its own saved output.

The Count comparison in the core sees a plug-in being switched off, because PlugInPaths becomes shorter. It still misses one being switched off while another is switched on, but it already misses one path being swapped for another, so I leave it alone. An older build reading a file with the new attribute probably ignores it and loads the plug-in, which is a mild way to fail.

Tests should pin down the two-entry round trip, an entry with enabled="no" staying active, and an entry with enabled="true" coming back active and being written without the attribute. They should also cover a path in both lists being exported once as active, a second import replacing both lists, and EqualsTo returning false when only the switched off paths differ. A last check should confirm that settings with no switched off entries still export only path attributes.

@@ -1,6 +1,7 @@
 /*
  * Holds application-wide settings (a command line, a global-context flag, a redirection folder
- * string and a list of plug-in paths) and moves them to and from an XML document whose root
+ * string, a list of plug-in paths to load and a list of paths that are switched off) and moves
+ * them to and from an XML document whose root
  * element is ScanToPDF. LoadFromXMLFile parses a file and passes its root to ImportFromXmlElement.
  * SaveToXMLFile builds that root with ExportToXmlElement and writes it. Both file methods swallow
  * load, parse and save errors.
@@ -19,6 +20,12 @@
 		/// </summary>
 		ScanToPDFCore scanToPDFCore;
 		public List<string> PlugInPaths; //eg, c:\pathto\myplugin1.dll
+		/// <summary>
+		/// Paths of plug-ins whose settings entry carries enabled="false". They are kept so that
+		/// saving the settings doesn't lose them, but import leaves them out of PlugInPaths.
+		/// A path that is in both lists counts as switched on.
+		/// </summary>
+		public readonly List<string> DisabledPlugInPaths;
 		
 		private string _CommandLine;
 		/// <summary>
@@ -51,6 +58,7 @@
 		{
 			this.scanToPDFCore = scanToPDFCore;
 			PlugInPaths = new List<string>();
+			DisabledPlugInPaths = new List<string>();
 			CommandLine = string.Empty;
 			CoreSettingsContextIsGlobal = true;
 		}
@@ -84,16 +92,24 @@
 			//PlugIns
 			XmlElement plugInsNode = (XmlElement)element.SelectSingleNode("/ScanToPDF/PlugIns");
 			if(plugInsNode != null){
-				// The list is replaced only when a PlugIns node exists, so a file without one
+				// Both lists are replaced only when a PlugIns node exists, so a file without one
 				// keeps the current paths.
 				PlugInPaths.Clear();
+				DisabledPlugInPaths.Clear();
 				foreach(XmlElement plugInNode in plugInsNode){
 					try{
 						// Any child element name is accepted. A child without a path attribute
 						// throws, which is caught and traced, and empty paths are skipped.
 						string plugInPath = plugInNode.Attributes["path"].InnerText;
 						if(!string.IsNullOrEmpty(plugInPath)){
-							PlugInPaths.Add(plugInPath);
+							// A missing or unreadable enabled attribute means the plug-in is on.
+							bool enabled;
+							if(!bool.TryParse(plugInNode.GetAttribute("enabled"), out enabled)) enabled = true;
+							if(enabled){
+								PlugInPaths.Add(plugInPath);
+							}else{
+								DisabledPlugInPaths.Add(plugInPath);
+							}
 						}
 					}catch{
 						if(scanToPDFCore.TraceSwitch.TraceError) scanToPDFCore.WriteLine("Cannot read PlugIn Path in XML Settings File");
@@ -126,17 +142,41 @@
 			if(PlugInPaths != null){
 				foreach(string plugInPath in PlugInPaths){
 					if(plugInPath.Length > 0){
-						XmlElement plugInNode = doc.CreateElement("Assembly");
-						XmlAttribute plugInPathAttribute = doc.CreateAttribute("path");
-						plugInPathAttribute.InnerText = plugInPath.ToString();
-						plugInNode.Attributes.Append(plugInPathAttribute);
-						plugInsElement.AppendChild(plugInNode);
+						plugInsElement.AppendChild(CreatePlugInNode(doc, plugInPath, true));
 					}
 				}
+			}
+			foreach(string plugInPath in GetSwitchedOffPlugInPaths()){
+				plugInsElement.AppendChild(CreatePlugInNode(doc, plugInPath, false));
 			}
 			firstChildElement.AppendChild(plugInsElement);
 
 			return firstChildElement;
+		}
+		
+		/// <summary>
+		/// Only a switched off plug-in gets an enabled attribute; the entry of an active one
+		/// holds nothing but its path.
+		/// </summary>
+		private static XmlElement CreatePlugInNode(XmlDocument doc, string plugInPath, bool enabled) {
+			XmlElement plugInNode = doc.CreateElement("Assembly");
+			XmlAttribute plugInPathAttribute = doc.CreateAttribute("path");
+			plugInPathAttribute.InnerText = plugInPath;
+			plugInNode.Attributes.Append(plugInPathAttribute);
+			if(!enabled){
+				XmlAttribute enabledAttribute = doc.CreateAttribute("enabled");
+				enabledAttribute.InnerText = "false";
+				plugInNode.Attributes.Append(enabledAttribute);
+			}
+			return plugInNode;
+		}
+		
+		/// <summary>
+		/// The non-empty disabled paths, without those that are in PlugInPaths as well.
+		/// </summary>
+		private List<string> GetSwitchedOffPlugInPaths() {
+			return DisabledPlugInPaths.FindAll(path => path.Length > 0
+				&& (PlugInPaths == null || !PlugInPaths.Contains(path)));
 		}
 		#endregion IXmlConvertable ===================================================
 		
@@ -175,17 +215,22 @@
 		#region IDataMap
 		/// <summary>
 		/// Plug-in paths are compared as sets in both directions, so order and duplicates don't
-		/// matter: ["a","a"] equals ["a"].
+		/// matter: ["a","a"] equals ["a"]. Switched off paths are compared in the same way.
 		/// </summary>
 		public bool EqualsTo(AppSettings appSettings) {
 			if(CommandLine != appSettings.CommandLine) return false;	
 			if(CoreSettingsContextIsGlobal != appSettings.CoreSettingsContextIsGlobal) return false;
 			if(UnevaluatedRedirectionPluginsDataFolder != appSettings.UnevaluatedRedirectionPluginsDataFolder) return false;
-			foreach(string path in PlugInPaths){
-				if(!appSettings.PlugInPaths.Contains(path)) return false;
-			}
-			foreach(string path in appSettings.PlugInPaths){
-				if(!PlugInPaths.Contains(path)) return false;
+			if(!HaveSamePaths(PlugInPaths, appSettings.PlugInPaths)) return false;
+			return HaveSamePaths(GetSwitchedOffPlugInPaths(), appSettings.GetSwitchedOffPlugInPaths());
+		}
+		
+		private static bool HaveSamePaths(List<string> first, List<string> second) {
+			foreach(string path in first){
+				if(!second.Contains(path)) return false;
+			}
+			foreach(string path in second){
+				if(!first.Contains(path)) return false;
 			}
 			return true;
 		}
